In the store popup, the loop that shows one entry and hides the rest is written out twice, once for pages and once for buttons. The check that moves the TCG tutorial forward is likewise repeated in the close and item click handlers. The AP and CP shortcuts pass bare numbers that only a comment explains. Any change to these rules has to be made in several places and can easily drift. Please state each rule once and give the shortcut positions meaningful names. This is a pure cleanup: tabs, shortcuts, closing, buying and tutorial progress must behave exactly as now.

SetActive carries two loops that differ only in the array they walk. The first goes over m_contentList, the second over m_buttonList, and each has an if/else that calls SetActive(true) on the entry whose position equals index and SetActive(false) on every other one. The if/else only turns a boolean into a boolean literal, so seventeen lines express one idea: in this array, only the entry at index is active.

The tutorial step has the same problem on a smaller scale. OnClick_Close and OnClick_StoreItem both test Singleton<Option>.Instance.m_isPlayedTutorialTCG and, when it is false, call TutorialNextState on the TutorialMenuManager. If the condition ever gains a second clause, someone has to remember both handlers, and forgetting one would leave the tutorial advancing on a purchase but not on a close, or the other way round. The shortcuts are a milder case: SetActive(2) and SetActive(3) make sense only through a comment that sits in the AP handler yet also explains the CP one.

For the loops I want a small static helper that takes a GameObject array and an index and passes i == index straight to SetActive on each entry. SetActive then becomes two calls, pages first and buttons second, which is the order it has today. The helper needs nothing from the instance, so static is honest about what it touches. The public SetActive keeps its name and signature, because the tab and shortcut paths rely on it and other code may too.

The tempting alternative is to fold both arrays into a single loop, since a page and its button share a position. I reject that because the present code never requires the arrays to have equal lengths. The store tests set m_buttonList to an empty array while m_contentList holds several tabs, so a shared loop bounded by the page count would index past the end of the buttons. Bounding it by the shorter array would leave pages untouched. Two independent walks are the behaviour to keep, and the helper keeps them.

Take four pages and four buttons with index 2. Today the first loop gives false, false, true, false for the pages and the second loop gives the same for the buttons. With the helper, i == index evaluates to false, false, true, false at positions 0 to 3, and those values go directly to each object, once per array. The calls on the objects are the same, with the same arguments and in the same order.

Now take three pages, no buttons and index -1. Today no position matches, so all three pages receive false and the second loop does not run at all. Under the helper the comparison is false at 0, 1 and 2, and the empty button array again yields no calls. The documented rule that an index outside both arrays hides everything therefore remains true, and its comment can stay. A missing array still throws at the same point too, since the helper reads Length just as the loop did, and pages are still handled before buttons.

For the tutorial I move the check and the call together into one private instance method, and both handlers call it where the check stands now. The position matters: closing calls ClosePopup first and then advances, and buying calls OpenStoreBuy first and then advances. In the item handler the call stays inside the isEnable branch, so clicking a disabled item still neither opens anything nor moves the tutorial. I leave the popup calls out of the shared method because they differ, and a parameter to choose between them would be harder to read than the two handlers. PopupManager also calls OnClick_Close directly, so that handler has to stay public and keep doing both things.

The shortcut positions become two private constants, 2 for AP and 3 for CP, declared beside the arrays they index. The explanation moves there with them, where it covers both handlers equally. I prefer constants to inspector fields, because a serialized field could take a different value in a prefab and would turn a fixed convention into a setting. An enum would need casts at each call into an int parameter and gains nothing for two values.

One subtle difference is that the helper holds on to the array reference it was given, while the present loops read the field again on each pass. That matters only if activating a page replaces m_contentList in the middle of the loop, for instance from an OnEnable handler. It is improbable that any page does so, and I accept it.

A test worth having gives the popup page and button arrays of different lengths, calls SetActive with a middle index and with -1, and checks the active state of every object. Another could call the AP and CP handlers with four pages and expect positions 2 and 3. The tutorial path leans on the singletons, so it is probably easier to check by hand: close and buy with m_isPlayedTutorialTCG false and then true, and confirm that it advances only in the first case.

@@ -10,6 +10,10 @@
     public GameObject[] m_contentList;
 
     public GameObject[] m_buttonList;
+
+    // Positions of the AP and CP entries in both m_contentList and m_buttonList.
+    const int TabIndexAP = 2;
+    const int TabIndexCP = 3;
 
     /// <summary>
     /// Static, so it can be set before the popup opens; nothing here resets it, so the last value
@@ -56,13 +60,12 @@
 
     public void OnClick_ChargeAP()
     {
-        // The AP page sits at index 2 and the CP page at index 3 of both arrays.
-        SetActive(2);
+        SetActive(TabIndexAP);
     }
 
     public void OnClick_ChargeCP()
     {
-        SetActive(3);
+        SetActive(TabIndexCP);
     }
 
     public void OnClick_Option()
@@ -74,8 +77,7 @@
     {
         DontDestroy<PopupManager>.Instance.ClosePopup();
 
-        if (!Singleton<Option>.Instance.m_isPlayedTutorialTCG)
-            DontDestroy<TutorialMenuManager>.Instance.TutorialNextState();
+        AdvanceTutorial();
     }
 
     public void OnClick_StoreItem(StoreItem storeItem)
@@ -84,9 +86,17 @@
         {
             DontDestroy<PopupManager>.Instance.OpenStoreBuy(storeItem);
 
-            if (!Singleton<Option>.Instance.m_isPlayedTutorialTCG)
-                DontDestroy<TutorialMenuManager>.Instance.TutorialNextState();
+            AdvanceTutorial();
         }
+    }
+
+    /// <summary>
+    /// Moves the TCG tutorial to its next state; does nothing once that tutorial has been played.
+    /// </summary>
+    void AdvanceTutorial()
+    {
+        if (!Singleton<Option>.Instance.m_isPlayedTutorialTCG)
+            DontDestroy<TutorialMenuManager>.Instance.TutorialNextState();
     }
 
     /// <summary>
@@ -94,20 +104,17 @@
     /// </summary>
     public void SetActive(int index)
     {
-        for (int i = 0; i < m_contentList.Length; i++)
-        {
-            if (i == index)
-                m_contentList[i].SetActive(true);
-            else
-                m_contentList[i].SetActive(false);
-        }
+        // Walked separately, because the two arrays may differ in length.
+        ShowOnly(m_contentList, index);
+        ShowOnly(m_buttonList, index);
+    }
 
-        for (int i = 0; i < m_buttonList.Length; i++)
-        {
-            if (i == index)
-                m_buttonList[i].SetActive(true);
-            else
-                m_buttonList[i].SetActive(false);
-        }
+    /// <summary>
+    /// Activates the object at the index and deactivates all others in the list.
+    /// </summary>
+    static void ShowOnly(GameObject[] list, int index)
+    {
+        for (int i = 0; i < list.Length; i++)
+            list[i].SetActive(i == index);
     }
 }
